The resource spawners and the resource converter are each dropped on any open tile, with no regard for one another. Nothing stops two spawners from landing on the same tile or the converter from sitting on top of a spawner, which makes some maps pointless to play. The number of spawners is also fixed at four. I would like an option for how many spawners a map gets, and an option for a minimum distance between the resource points. Maps generated with the default settings should come out as they do now. Generating a map again should replace the earlier spawners, not add to them.

Today RenderMap fills the tile grid with random tiles. It then calls OpenMapPoint four times for the spawners and once more for the converter. OpenMapPoint asks FindOpenTile for any open tile centre over the whole 0..100 square, with no point to avoid (avoid is the origin and avoidRange is 0). It flips y to map coordinates and returns the result. Each call is independent, so nothing keeps the points apart. On a 50 by 50 map the tiles are 2 units wide and the centres sit at odd coordinates. Two spawners can both come out at (31, 47), a distance of 0, and the converter can land on the same tile as well.

FindOpenTile already has an avoid parameter, so the obvious idea is to pass the previous point as avoid. That only covers one point. A new spawner has to keep its distance from every spawner already placed, and the converter from all of them. So I leave FindOpenTile's signature alone, since callers use it with those four arguments. OpenMapPoint gets a small loop around it instead: draw a candidate, measure its distance to the nearest spawner placed so far, and accept it once that distance reaches the configured minimum.

The measurement lives in a private helper placed after IsOpen, DistanceToResources. It walks resourceSpawners and returns the smallest Vector2.Distance, or Mathf.Infinity when the list is empty. Those points are stored in map coordinates, and the candidate is already flipped to map coordinates before the check. The flip y to 100 - y does not change distances anyway, so the comparison is consistent either way.

The two options become public fields next to resourceSpawners and resourceConverter: resourceSpawnerCount, defaulting to 4, and minResourceSpacing, defaulting to 0. Fields suit this class better than extra parameters. RenderMap(width, height) keeps its shape, so the camera code's RenderMap(50, 50) call is untouched, and a caller can set the fields between constructing the map and rendering it. The spawner loop's hard-coded 4 becomes resourceSpawnerCount. A zero or negative count simply places no spawners, because the loop condition is never true.

The defaults have to give today's maps, and the rule is built so they do. With minResourceSpacing at 0, any candidate's distance is at least 0, so the first candidate is always accepted. OpenMapPoint then calls FindOpenTile exactly once, as it does now, and draws the same sequence from random. The very first spawner also meets any finite spacing, since its distance is infinite. For a given seed, then, the default settings consume the random generator identically and place the same points.

If the spacing is too large for the map, or the open tiles are too scattered, a pure "retry until it fits" loop could spin forever. FindOpenTile with tries -1 already loops until it finds an open tile, and I do not want to stack a second unbounded loop on top of it. So the loop is capped by a private constant, SpacingAttempts, set to 50. While it runs it remembers the candidate furthest from the existing spawners. If none of the 50 meets the spacing, OpenMapPoint returns that best candidate. Placement then degrades to "as far apart as we managed" and never hangs. The best distance starts at -1, so the first candidate always replaces the initial best and the returned point is always a real open tile.

Spacing only matters if the spawner list holds exactly this map's spawners. RenderMap currently appends to resourceSpawners without ever clearing it. A second render would keep the old points, checking new spawners against them, and leave the list at eight entries. So RenderMap clears the list right after it allocates the new tile grid. For the single render the camera code does today, nothing changes, because the list starts empty. The converter is assigned after the spawner loop and is never in the list, so it is measured against all spawners. It does not interfere while the spawners themselves are being placed.

An example with minResourceSpacing at 10 on the 50 by 50 map: say the first spawner sits at (31, 47). A candidate at (35, 47) is 4 away and is rejected. One at (51, 47) is 20 away and is accepted. Under the present code the (35, 47) candidate, or even another (31, 47), would have been taken as is. With the default spacing of 0, the first candidate is taken in both versions.

A test should pin down three things. First, that with a fixed seed and default fields the spawner and converter positions match what the code gives today. Second, that with a moderate spacing on a mostly open map every pair of spawners, and the converter against each spawner, is at least that far apart. Third, that with an absurd spacing such as 1000 RenderMap still returns, with the configured number of spawners, all on open tiles. It is also worth checking that rendering twice leaves exactly resourceSpawnerCount entries in the list.

Callers see only the two new public fields and the list being reset on each render. GetTileType, IsOpen and FindOpenTile behave as before. The comment above the resource fields saying they are in map coordinates stays true, and each new field and the reworked OpenMapPoint get a comment in the file's short style.

@@ -15,6 +15,14 @@
     public List<Vector2> resourceSpawners = new List<Vector2>();
     public Vector2 resourceConverter;
 
+    // how many resource spawners RenderMap places
+    public int resourceSpawnerCount = 4;
+    // minimum distance between resource spawners and the converter; 0: no spacing
+    public float minResourceSpacing = 0;
+
+    // candidates tried before settling for the most distant one
+    private const int SpacingAttempts = 50;
+
     private Texture2D tileSheet;
     private System.Random random;
     private TileType[,] tiles;
@@ -31,6 +39,7 @@
         int size = tileSheet.height;
         Texture2D texture = new Texture2D(width * size, height * size);
         tiles = new TileType[width, height];
+        resourceSpawners.Clear();
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -41,7 +50,7 @@
         }
         texture.Apply();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < resourceSpawnerCount; i++)
         {
             resourceSpawners.Add(OpenMapPoint());
         }
@@ -49,10 +58,28 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), texture.width / 100.0f);
     }
 
+    // an open tile's centre in map coordinates, at least minResourceSpacing away from the
+    // spawners placed so far; if no such tile turns up, the most distant candidate
     Vector2 OpenMapPoint()
     {
-        Vector2 open = FindOpenTile(new Rect(0, 0, 100, 100), new Vector2(), 0, -1);
-        return new Vector2(open.x, 100 - open.y);
+        Vector2 best = new Vector2();
+        float bestDistance = -1;
+        for (int attempt = 0; attempt < SpacingAttempts; attempt++)
+        {
+            Vector2 open = FindOpenTile(new Rect(0, 0, 100, 100), new Vector2(), 0, -1);
+            Vector2 point = new Vector2(open.x, 100 - open.y);
+            float distance = DistanceToResources(point);
+            if (distance >= minResourceSpacing)
+            {
+                return point;
+            }
+            if (distance > bestDistance)
+            {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public TileType GetTileType(Vector2 mapPosition)
@@ -69,6 +96,17 @@
     public bool IsOpen(Vector2 mapPosition)
     {
         return GetTileType(mapPosition) != TileType.Rock;
+    }
+
+    // distance from a map point to the nearest resource spawner; infinite if there are none
+    private float DistanceToResources(Vector2 mapPosition)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Vector2 spawner in resourceSpawners)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(spawner, mapPosition));
+        }
+        return nearest;
     }
 
     // an open tile's centre in world coordinates; tries -1: until found
